OpenServerDateTimeConverter always shifts date fields through the time zone of the device it runs on. A date written on a UTC-5 device as 19:00 the evening before is read back a day early on a UTC+2 device when the stored value carries no zone.

Callers need to be able to fix the zone by calling a static ForTimeZone with the repository and a TimeZoneInfo; a null zone is rejected. Such a converter returns the values it shifts without a Local or Utc mark. Converters built as today must keep following the device and give the same results.

The converter stores a date as UTC midnight expressed in local time, and gets it back by going to UTC and taking the date. Both directions lean on the framework's idea of local: the way out ends in ToLocalTime, and the way in starts with ToUniversalTime. There is no field or parameter for a zone, so the zone is always that of whichever device runs the code. The round trip is sound only while the same offset applies at both ends.

Take 10 May 2024 14:30 on a UTC-5 device. The time is dropped, midnight UTC on the 10th is taken, and the result is 9 May 19:00. If that wall-clock value comes back without a kind on a UTC+2 device, ToUniversalTime reads it as 17:00 UTC on 9 May, and the date becomes 9 May. That is a whole day wrong, with nothing to signal it. The opposite direction happens to survive: 10 May 02:00 from UTC+2 is read in UTC-5 as 07:00 UTC, still the 10th. So the fault shows only for some pairs of zones, which makes it easy to miss.

What I want is a converter that can be told which zone the wall-clock values belong to. With UTC-5 chosen, the outgoing value is 9 May 19:00 on every device, and the incoming 9 May 19:00 becomes 10 May 00:00 UTC and so the 10th, whatever the device is set to. The arithmetic stays what it is now; only the source of the offset changes.

The way in for callers needs some care. The application registers this class with its container by type, as the implementation of IServerDateTimeConverter. A second public constructor, or an extra optional parameter on the existing one, could leave the container choosing between signatures or trying to resolve a TimeZoneInfo. I therefore leave the public constructor alone and offer a static ForTimeZone backed by a private constructor. Containers normally consider public constructors only, though that is probably worth a quick check for this one.

I also do not want the default to become a stored TimeZoneInfo.Local. The registration is a singleton, so a zone captured at construction could outlive a change of the device's settings. Instead an unset zone means the device's own, and that path keeps calling ToLocalTime and ToUniversalTime exactly as before, including the Local mark on the results. Because null carries that meaning internally, ForTimeZone has to refuse a null argument; otherwise a failed zone lookup would quietly turn into device behaviour, the very thing the caller is trying to avoid.

The kind of the result needs a decision. A value expressed in a chosen zone is not local to the device, so marking it Local would invite a later conversion to shift it again. ConvertTimeFromUtc itself varies the kind, giving Utc for the UTC zone and Local for the device's own. I normalise to Unspecified so that a chosen zone always yields the same kind. The date coming back from the server gets the same treatment: Local at midnight for the device path, Unspecified at midnight for a chosen zone.

On the way in, the kind decides how a value is read. Unspecified means a bare wall-clock time, and that is what the chosen zone should interpret. A value already marked Utc or Local states its own meaning, and ConvertTimeToUtc throws when the kind contradicts the zone it is given. For those I keep ToUniversalTime, which leaves a Utc value as it is and converts a Local one with the device's offset. Since the outgoing values are Unspecified, the round trip always goes through the chosen zone.

Daylight saving brings one more difference. ToUniversalTime tolerates a wall-clock time that falls in the spring gap, whereas the public ConvertTimeToUtc throws for it. The converter's own output never lands in a gap, because it starts from UTC, but a server value might. For such a time I subtract the offset from GetUtcOffset, which is the standard one there: 10 March 2024 02:30 in New York becomes 07:30 UTC and keeps its date. Everything else goes through ConvertTimeToUtc, which also avoids overflow at the extremes of DateTime, where plain subtraction could throw.

The repeated hour in autumn is harmless. Dropping the kind loses the hint about which of the two hours was meant, and the framework then assumes standard time. For a value that began as UTC midnight, that moves the reading slightly later on the same UTC day, so the date still holds.

The IsAtMidnight shortcut stays in front of both paths. A server value that passes it is returned untouched, kind included, even with a chosen zone. That matters for the UTC zone, where the outgoing value is already midnight and simply comes back as it is. The comments that speak of local time and the Local mark need rewording, since they would otherwise describe the device case only.

Tests should use fixed-offset zones made with TimeZoneInfo.CreateCustomTimeZone, so the outcome does not depend on the build machine. I would pin the UTC-5 round trip above with its intermediate 9 May 19:00, the same for UTC+2 with 10 May 02:00, and the Unspecified kind in both directions. Beyond that, a gap time that must not throw, a Utc-marked input, the refusal of a null zone, and a converter from the public constructor whose results still match ToLocalTime and carry the Local kind.

@@ -3,7 +3,8 @@
  * looking up each field's DateTimeFormatOption in the object type definitions. The name-based
  * overloads resolve the option and delegate to the option-based ones. Those return the input
  * unchanged when it is null or the option lacks the DateOnly flag, and otherwise call the private
- * DateTime helpers.
+ * DateTime helpers. The shift uses the device's time zone unless the converter was created for a
+ * particular zone with ForTimeZone.
  */
 using System;
 using VelreRa.Extensions;
@@ -14,13 +15,41 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Converter.ServerDateTime
 {
+    /// <summary>
+    /// Follows the device's time zone when built with the public constructor. Use
+    /// <see cref="ForTimeZone"/> when the server's wall-clock values belong to a fixed zone.
+    /// </summary>
     public class OpenServerDateTimeConverter : IServerDateTimeConverter
     {
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 
+        // Null means the device's zone, which is looked up on every call because it can change
+        // during the lifetime of the converter.
+        private readonly TimeZoneInfo _timeZone;
+
         public OpenServerDateTimeConverter(IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
         {
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
+        }
+
+        private OpenServerDateTimeConverter(IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
+            TimeZoneInfo timeZone)
+            : this(objectTypeDefinitionRepository)
+        {
+            _timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Creates a converter that shifts date fields through the given zone on every device.
+        /// The values it shifts are returned with <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
+        public static OpenServerDateTimeConverter ForTimeZone(
+            IObjectTypeDefinitionRepository objectTypeDefinitionRepository, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            return new OpenServerDateTimeConverter(objectTypeDefinitionRepository, timeZone);
         }
 
         public DateTime? ConvertFromServerDateTime(ObjectTypeName objectTypeName, FieldName fieldName,
@@ -80,26 +109,58 @@
         }
 
         /// <summary>
-        /// Reads the value's date as UTC midnight and expresses it in local time. For example,
+        /// Reads the value's date as UTC midnight and expresses it in the converter's zone. For example,
         /// 14:30 on some day becomes 02:00 local on that same day in a UTC+2 zone, and 19:00 local
         /// on the day before in a UTC-5 zone.
         /// </summary>
         private DateTime ConvertToServerDateTime(DateTime dateTime)
         {
             var utcDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
-            return utcDateTime.Date.ToLocalTime();
+            return FromUtc(utcDateTime.Date);
         }
 
         /// <summary>
         /// Reverses the helper above. In a UTC+2 zone, 02:00 local becomes 00:00 UTC, keeps that
         /// date and is marked Local at midnight; in a UTC-5 zone, 19:00 local maps to 00:00 UTC on
-        /// the next day. Values that pass the IsAtMidnight check are returned as they are.
+        /// the next day. With a zone chosen through ForTimeZone the result is marked Unspecified
+        /// instead of Local. Values that pass the IsAtMidnight check are returned as they are.
         /// </summary>
         private DateTime ConvertFromServerDateTime(DateTime dateTime)
         {
             return dateTime.IsAtMidnight()
                 ? dateTime
-                : DateTime.SpecifyKind(dateTime.ToUniversalTime().Date, DateTimeKind.Local);
+                : DateTime.SpecifyKind(ToUtc(dateTime).Date,
+                    _timeZone == null ? DateTimeKind.Local : DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Expresses a UTC value in the converter's zone. A chosen zone always gives an Unspecified
+        /// value, so that later code does not mistake it for the device's local time.
+        /// </summary>
+        private DateTime FromUtc(DateTime utcDateTime)
+        {
+            if (_timeZone == null)
+                return utcDateTime.ToLocalTime();
+
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, _timeZone),
+                DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads an Unspecified value in the chosen zone, if there is one. Values marked Utc or
+        /// Local already say what they mean and are converted accordingly.
+        /// </summary>
+        private DateTime ToUtc(DateTime dateTime)
+        {
+            if (_timeZone == null || dateTime.Kind != DateTimeKind.Unspecified)
+                return dateTime.ToUniversalTime();
+
+            // ConvertTimeToUtc throws for times skipped by a daylight saving change, whereas
+            // ToUniversalTime accepts them.
+            if (_timeZone.IsInvalidTime(dateTime))
+                return DateTime.SpecifyKind(dateTime - _timeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, _timeZone);
         }
     }
 }
